Building a `VecfunMatrix` from a jagged float or double array goes wrong when the rows differ in length. The first row alone decides how long every vector is, so values in longer rows have no place and shorter rows are read as if they were full length. An array with no rows fails outright. A matrix should keep every value it is given: all vectors as long as the longest row, shorter rows ending in zeros, and no rows giving a matrix with no vectors. Arrays whose rows are all equally long must give what they give today.

Both jagged constructors settle the vector length with `inputMatrix[0].Length` and then use that one number for every row. That is only right when the first row happens to be as long as all the others. Nothing in a `float[][]` or `double[][]` promises that, since each row is an array of its own. The comments beside those lines admit the assumption, but no code checks it or copes when it is false.

Take a float input with rows {1, 2} and {3, 4, 5}. Today `numberOfElements` is 2, so the second vector is created with a length of 2 from an array of three values. The 5 has no slot to go to, and probably nothing tells the caller. With the length taken from the longest row, `numberOfElements` is 3, the first vector holds 1, 2, 0 and the second holds 3, 4, 5. The order of the rows no longer decides whether data survives.

The opposite shape is a problem too. With rows {1, 2, 3} and {4}, the present double constructor calls `DoubleSet` with a one-element array and a count of 3. What happens then depends on `Vecfun`: it probably either reads past the end and throws, or copies what there is and leaves the rest alone. I do not want the matrix to hang on that. If the row handed over really has three elements, 4, 0, 0, the count is true and the question goes away.

The empty case comes from the same expression. An array with zero rows has no element 0, so `inputMatrix[0]` throws an `IndexOutOfRangeException` before `_numberOfVectors` is even set. Nothing else in the constructor minds zero rows: the vector array would have length 0 and the loop would not run. If the search for the longest row starts at 0 and finds no rows, the constructor simply finishes and `GetNumberOfVector` returns 0.

I considered rejecting uneven rows with an argument exception. It is strict, but it could break a caller whose first row is the longest and who may be getting a usable matrix today, if `DoubleSet` tolerates a short source. It would also turn harmless input into a failure. Filling with zeros keeps every supplied value and gives such a caller the result it would most likely expect.

The other candidate is to let each vector have its own row's length. It loses nothing either, but then the vectors of one matrix differ in length, and code that walks them all with a single element index could run off the end of a short one. The firmware class builds its matrices with one band count for all rows and indexes `array[band]` on whichever row it needs, so equal lengths are clearly how this type is used. I keep that property and state it in the class summary, because it is now something the jagged constructors guarantee.

For the mechanics I want two small private helpers, one that finds the longest row and one that brings a single row to a given length. The two constructors differ only in element type here, so generic helpers serve both without writing the same loop twice. The filling relies on a new array starting with default values, which is zero for both float and double, so only the given values need copying. `CopyTo` on the array does that and needs no further import.

The filling helper returns the row itself when its length already matches. That is more than a saving. For equal rows, `Vecfun` then receives exactly the same array object and the same count as before, so if it keeps a reference to the float array instead of copying it, that behaviour is undisturbed. Only a row that is really too short is replaced by a fresh array, and the caller's own array is never written to.

I keep the calls into `Vecfun` in their present form: the two-argument constructor for floats, and `DoubleSet` with offset 0 and the shared `actualLength` for doubles. I could pass each row's own length to `DoubleSet` and fill the tail separately, but that leans on details of how `DoubleSet` treats a partial write, which I would have to check. Handing over a full row needs no such knowledge. I also leave `actualLength` unchecked, because I am not certain what it reports. The comment next to it should keep saying that, and also say why the count can now be trusted.

Some edges remain. If the first row is empty and a later one is not, the length today is 0 and the later values are lost; with the longest row they are kept. If every row is empty, the length is still 0, as it is now, and `Vecfun` is asked for zero elements just as before. A null row is still not valid input: reading its length throws, and I see no sensible vector to make from it, so I add no special handling.

On the calling side, `DoubleValueVecfunMatrix` builds its result directly from `_doubleMatrix`. With equal rows it gets the same matrix as today. With uneven rows it gets vectors as long as the longest row, and with no rows it gets a matrix without vectors instead of an exception. Those are the differences a caller can notice, and both follow from what is being asked for. The constructor signatures do not move, so nothing has to be changed there.

A test should cover both element types with the same shapes. Rows {1, 2} and {3, 4, 5} should give two vectors of length 3 holding 1, 2, 0 and 3, 4, 5. Rows {1, 2, 3} and {4} should give 1, 2, 3 and 4, 0, 0, with the input's second row still one element long afterwards. Zero rows should give a count of 0 and an empty `vecfunArray`. A plain two by two input should come out value for value, to pin down that the ordinary case has not shifted.

@@ -69,7 +69,9 @@
 
 	/// <summary>
 	/// This class will hold the matrices
-	/// of vector function (vecfun)
+	/// of vector function (vecfun).
+	/// All vecfun objects of one matrix have the same length. Rows of a
+	/// jagged array that are shorter than its longest row end in zeros.
 	/// </summary>
 	public class VecfunMatrix
 	{
@@ -121,33 +123,49 @@
 			}
 		}
 
+		/// <summary>
+		/// This constructor will take a jagged float array and
+		/// create one vecfun object for each row
+		/// </summary>
+		/// <param name="inputMatrix">
+		/// rows of the matrix, they may differ in length and there may be none
+		/// </param>
 		public VecfunMatrix(float[][] inputMatrix)
 		{
-			// The element length is taken from the first row only, so an empty outer array throws
-			// here. Every row is assumed to be that length.
-			uint numberOfElements = (uint)inputMatrix[0].Length;
+			// The longest row sets the element length, so no row loses values. Without any rows
+			// the length is 0 and the matrix has no vectors.
+			uint numberOfElements = GetLongestRowLength(inputMatrix);
 			_numberOfVectors = (uint)inputMatrix.Length;
 			vecfunArray = new Vecfun[_numberOfVectors];
 			for (uint i = 0; i < _numberOfVectors; i++)
 			{
-				vecfunArray[i] = new Vecfun(numberOfElements, inputMatrix[i]);
-            }
-
-		}
-
-        public VecfunMatrix(double[][] inputMatrix) 
+				vecfunArray[i] = new Vecfun(numberOfElements, FillRow(inputMatrix[i], numberOfElements));
+            }
+
+		}
+
+        /// <summary>
+        /// This constructor will take a jagged double array and
+        /// create one vecfun object for each row
+        /// </summary>
+        /// <param name="inputMatrix">
+        /// rows of the matrix, they may differ in length and there may be none
+        /// </param>
+        public VecfunMatrix(double[][] inputMatrix)
         {
-            // Like the float overload, this needs at least one row, and every row is treated as
-            // being the first row's length.
-            uint numberOfElements = (uint)inputMatrix[0].Length;
+            // Like the float overload, the longest row sets the element length, and an array
+            // without rows gives a matrix without vectors.
+            uint numberOfElements = GetLongestRowLength(inputMatrix);
             uint actualLength = 0;
             _numberOfVectors = (uint)inputMatrix.Length;
             vecfunArray = new Vecfun[_numberOfVectors];
             for (uint i = 0; i < _numberOfVectors; i++)
             {
                 vecfunArray[i] = new Vecfun(numberOfElements);
-                // actualLength is shared across rows and is not checked afterwards.
-                vecfunArray[i].DoubleSet(inputMatrix[i], numberOfElements, 0, ref actualLength);
+                // The filled row always holds numberOfElements values. actualLength is shared
+                // across rows and is not checked afterwards.
+                double[] filledRow = FillRow(inputMatrix[i], numberOfElements);
+                vecfunArray[i].DoubleSet(filledRow, numberOfElements, 0, ref actualLength);
             }
         }
 
@@ -162,6 +180,44 @@
 			}
 		}
 
+		/// <summary>
+		/// finds the element length that lets every row fit
+		/// </summary>
+		/// <param name="rows">rows of the matrix</param>
+		/// <returns>length of the longest row, 0 if there are no rows</returns>
+		private static uint GetLongestRowLength<T>(T[][] rows)
+		{
+			uint longest = 0;
+			for (uint i = 0; i < rows.Length; i++)
+			{
+				uint rowLength = (uint)rows[i].Length;
+				if (rowLength > longest)
+				{
+					longest = rowLength;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// brings a row to the element length of the matrix
+		/// </summary>
+		/// <param name="row">row to fill, it is never modified</param>
+		/// <param name="numberOfElements">element length, at least the row's length</param>
+		/// <returns>the row itself if it is long enough, else a copy ending in zeros</returns>
+		private static T[] FillRow<T>(T[] row, uint numberOfElements)
+		{
+			if (row.Length == numberOfElements)
+			{
+				return row;
+			}
+
+			// A new array starts out as zeros, so only the given values are copied.
+			T[] filledRow = new T[numberOfElements];
+			row.CopyTo(filledRow, 0);
+			return filledRow;
+		}
+
 	}
 
 }
